After a successful translation import or identify replacement, COM callers with a translation list already loaded keep getting the old translations, by index and by ID, because the loaded entries are never brought up to date. Loaded translations should match the database once either operation succeeds. The list must keep its length and order. Translations that the database no longer returns stay as they were, and newly imported ones are not added. If the entries cannot be re-read, the list stays as it is. Return values do not change. In-memory changes to loaded entries may be superseded.

ImportTranlations and ReplaceIdentifyTranslation each consist of one line: they hand the work to bigQuery and return its answer, or false when bigQuery is absent. Neither touches listTranslation. Both exist to change translation data in the database, so a list loaded before the call describes the state before the call, and nothing in these two methods corrects that.

The lookup by ID makes this worse than it first looks. Its summary says it looks in the cached list first and queries the database only on a miss. A translation that is in the list is therefore never re-read, however often the caller asks for it by ID. GetTranslation has no database path at all: it returns listTranslation[Index] or null. A caller who imports a file, gets true back and then reads a translation sees the old entry and has no hint that it is out of date.

Take a list of three translations with IDs 4, 7 and 9, where 7 carries the identify "BTN_OK", and a call to ReplaceIdentifyTranslation with "BTN_OK" and "BTN_CONFIRM". Under the present lines the call returns true, and GetTranslation(1) still hands out the object that says "BTN_OK". Under the new lines the successful call is followed by a query with the condition " TRANSLATION.ID IN (4,7,9)". The row that comes back for 7 is put at position 1, so GetTranslation(1) returns an object read after the replacement. GetTranslation(3) gives null in both cases.

The cheapest cure would be to drop the list on success, since a clearing method is already there and the notification processing already calls it. I decide against that here. Dropping the list would make every index read return null right after a successful import, so a caller who walks the list and replaces an identify on the way would lose the list in the middle of the loop. Today that loop works, and it should go on working.

Reloading the list from scratch is the other obvious route, but these methods do not know which condition the list was loaded with. It may hold every translation or only a selection, and guessing wrong would change its length and order. The IDs of the entries already in the list are the one thing I can rely on, so I re-read exactly those. The consequence is that rows the import creates do not appear in the list. They are still reachable by ID, because a miss goes to the database, and a caller who wants them in the list has to load it again, as is the case now.

The query itself is GetTranslationByWhere, with the same column name and the same two out parameters that the lookup by ID uses. A list can be long, and databases commonly limit how many values an IN condition or a statement may carry, so I split the IDs into groups of 500. A list of 1200 entries leads to three queries, starting at positions 0, 500 and 1000, and the last one carries 200 IDs. I turn each ID into text before joining, which keeps the code independent of the exact numeric type of the property.

Failure needs a clear rule. I collect the rows of all groups first and write to the list only afterwards. If any group reports an exception, the method returns before the first assignment and the list is exactly what it was, which is no worse than today. The import or replacement has still succeeded at that point, so its true result stands; turning it into false would tell the caller to repeat work that is already done. A null row list without an exception simply counts as no rows, so the entries of that group keep their cached objects.

Matching goes by ID and not by the order in which rows arrive, because an IN condition promises no order. A lookup grouped by ID also copes with two rows for the same ID: the first one is taken. An ID without a row yields null, and the cached entry stays in its place. I prefer that to removing it, since a removal would shift every later index. Assigning by position never changes the length of the list.

One effect deserves a plain statement. The entries are replaced by new objects and are not updated in place. A caller holding an object from before the import keeps that old object, and unsaved changes made on it are no longer seen through the list. After an import that rewrites the data I consider the database the right source. When the operation returns false I do not refresh, so the list and any pending changes on its objects survive a failed attempt. An import that fails after writing some rows could still leave old entries behind; whether that can happen has to be checked in the query class.

Only callers with a loaded list pay for this. With no list, or an empty one, the refresh returns at once and sends nothing to the database. When bigQuery is absent the result is false, so the refresh is never reached and needs no check of its own. The header and the two summaries on the read methods should mention the refresh, because it now determines what those methods return.

Tests should pin down that both operations, on success, make reads by index and by ID return the fresh row, with rows deliberately delivered in reverse order. Further cases are a false result that leaves the same objects in the list, an exception in the second group of a list longer than 500 that leaves every entry untouched, an ID that returns no row and keeps its position, and a missing list that causes no query.

@@ -2,11 +2,13 @@
  * Serves translations and workstations to COM callers from two cached lists, backed by a bigQuery
  * object. Readers use a cached list when one is loaded and otherwise report zero or null. Database
  * work goes to bigQuery and returns false, null or an empty string when it is absent. The Clear
- * methods drop a cache by setting it to null.
+ * methods drop a cache by setting it to null. A successful translation import or identify
+ * replacement re-reads the cached translations from the database.
  */
 using BIG.Database.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BIG.Database
 {
@@ -16,12 +18,14 @@
 
         /// <summary>
         /// Returns null when no list is loaded or Index is at or past Count; for a list of 3 items,
-        /// Index 3 gives null.
+        /// Index 3 gives null. An Index keeps its translation ID when an import or identify
+        /// replacement refreshes the list, but the returned object is then a new one.
         /// </summary>
         public BIGTranslationDB GetTranslation(int Index) { return listTranslation != null && Index < listTranslation.Count ? listTranslation[Index] : null; }
         /// <summary>
         /// Looks in the cached list first and queries the database only on a miss, so a translation
-        /// outside the cache can still be found.
+        /// outside the cache can still be found. Cached entries are re-read after a successful
+        /// import or identify replacement.
         /// </summary>
         public BIGTranslationDB GetTranslationByID(int ID)
         {
@@ -64,6 +68,56 @@
             }
         }
 
+        // Keeps the ID list of a single refresh query at a length databases accept.
+        private const int TranslationRefreshBatchSize = 500;
+
+        /// <summary>
+        /// Re-reads every cached translation by its ID and puts the fresh rows in the same places.
+        /// A translation the database does not return keeps its cached entry, and a failed query
+        /// leaves the whole list untouched. Only called when bigQuery is present.
+        /// </summary>
+        private void RefreshTranslationList()
+        {
+            if (listTranslation == null || listTranslation.Count == 0)
+            {
+                return;
+            }
+
+            List<BIGTranslationDB> freshRows = new List<BIGTranslationDB>();
+
+            for (int start = 0; start < listTranslation.Count; start += TranslationRefreshBatchSize)
+            {
+                List<BIGTranslationDB> tmpList = null;
+                Exception dbException = null;
+                string[] ids = listTranslation.Skip(start).Take(TranslationRefreshBatchSize)
+                    .Select(Translation => Translation.ID.ToString()).ToArray();
+
+                bigQuery.GetTranslationByWhere(" TRANSLATION.ID IN (" + string.Join(",", ids) + ")", out tmpList, out dbException);
+
+                // Nothing has been written to the list yet, so it stays consistent.
+                if (dbException != null)
+                {
+                    return;
+                }
+
+                if (tmpList != null)
+                {
+                    freshRows.AddRange(tmpList);
+                }
+            }
+
+            // Rows are matched by ID because the query promises no order.
+            var freshByID = freshRows.ToLookup(Translation => Translation.ID);
+            for (int i = 0; i < listTranslation.Count; i++)
+            {
+                BIGTranslationDB fresh = freshByID[listTranslation[i].ID].FirstOrDefault();
+                if (fresh != null)
+                {
+                    listTranslation[i] = fresh;
+                }
+            }
+        }
+
         public bool ExportTranlations(string FilePath)
         {
             return bigQuery != null ? bigQuery.ExportTranlations(FilePath) : false;
@@ -71,12 +125,25 @@
 
         public bool ImportTranlations(string FilePath, string CurrentUsername)
         {
-            return bigQuery != null ? bigQuery.ImportTranlations(FilePath, CurrentUsername) : false;
+            bool result = bigQuery != null ? bigQuery.ImportTranlations(FilePath, CurrentUsername) : false;
+            if (result)
+            {
+                // Translations created by the import are not added to the cached list.
+                RefreshTranslationList();
+            }
+
+            return result;
         }
 
         public bool ReplaceIdentifyTranslation(string OldIdentify, string NewIdentify)
         {
-            return bigQuery != null ? bigQuery.ReplaceIdentifyTranslation(OldIdentify, NewIdentify) : false;
+            bool result = bigQuery != null ? bigQuery.ReplaceIdentifyTranslation(OldIdentify, NewIdentify) : false;
+            if (result)
+            {
+                RefreshTranslationList();
+            }
+
+            return result;
         }
 
         public bool LoadWorkstations()
